The device events do not reliably describe which Cast receivers are available. Receivers the router already knows when discovery starts are not announced, and ones that appear or vanish while discovery is stopped are never reported afterwards. A route that loses remote playback support also stays with subscribers. Starting discovery should announce every available receiver not yet announced and report the ones that have gone. Each receiver should be added once and removed only if it was announced, and an update should be raised only when its name changes. The list returned on request should stay as it is.

The device events are thin forwards of the router callbacks. OnRouteAdded, OnRouteChanged and OnRouteRemoved each convert the route they receive and invoke the matching event, and nothing remembers what subscribers have already been told. That only works if the callbacks deliver the whole story, and they do not.

The first gap is at the start. StartDiscovery obtains the router, builds the selector and calls AddCallback. The router does not replay its existing routes to a newly added callback, it only reports what happens next. GetChromecastDevices reads mMediaRouter.Routes and so sees those routes, but a subscriber relying on OnDeviceAdded may hear nothing about them.

The second gap is the pause between StopDiscovery and the next StartDiscovery. The callback is removed, so anything that happens to the routes meanwhile passes unseen, and registering again does not make up for it. The manager is registered as a singleton, so the same object probably goes through several such cycles and its subscribers can carry stale entries from one to the next.

The third gap comes from the selector given to AddCallback. With only CallbackFlagPerformActiveScan set, the router passes on events solely for routes that match at that moment. A route that drops the remote-playback category no longer matches, so its change never reaches OnRouteChanged and the receiver stays in a subscriber's list. In the opposite direction, a route that gains the category arrives as a change, and today that raises OnDeviceUpdated for a device nobody has been told about.

All three have one cause: there is no record of what has been announced. I want the manager to keep one, a dictionary from route Id to the name last reported, and to derive every device event by comparing a route with it. An unknown matching route is an addition, a known one with another name is an update, and a known one that has gone or no longer matches is a removal. Each decision then sits in one of two small methods that the callbacks and StartDiscovery share.

I store names rather than CastDeviceItem instances because a name and an Id are all that varies in an item: ConvertToCastDeviceItem fills Id, Name and a constant PlaybackType. That also settles what counts as an update. OnRouteChanged can fire for things like volume, and the item raised then is the same as the one before, so it tells a subscriber nothing. Raising OnDeviceUpdated only for a different name loses no information the item could carry.

A simpler idea would be to have StartDiscovery raise OnDeviceAdded for everything GetChromecastDevices returns. That fixes the first gap but repeats additions on every restart and still says nothing about receivers that left. Leaving the callback registered during a stop is no answer either, because StopDiscovery exists precisely to end route events. Comparing against a record covers both without changing what stopping means.

To hear about a route that stops matching I need CallbackFlagUnfilteredEvents next to the active scan flag. The price is that the callbacks then also receive routes that never qualified, such as the device's own output, so the matching test has to move into our code. ReportRoute starts with MatchesSelector and treats a non-matching route as a possible removal, which does nothing if its Id was never announced. OnRouteSelected has an empty body, so the wider delivery does not matter there.

Take a route with Id "r1" and name "Living room" that the router holds before the first start. Under the present lines StartDiscovery registers the callback and raises nothing itself, and a later volume change raises OnDeviceUpdated for "r1" although no OnDeviceAdded came first. Under the new lines StartDiscovery raises OnDeviceAdded with "r1" and "Living room", the volume change raises nothing, and a rename to "Kitchen" raises one OnDeviceUpdated carrying "Kitchen".

Now suppose discovery stops, "r1" disappears, "r2" appears, and discovery starts again. Today the restart itself raises neither event, so a subscriber can keep "r1" and miss "r2". With the record kept across the stop, the restart raises OnDeviceRemoved for "r1" and then OnDeviceAdded for "r2". I put removals first so that a receiver coming back under a new Id is not briefly present twice. The removed item has to be built from the remembered Id and name because there is no route left to convert, which is why item creation gets a form that takes the two strings.

Order inside StartDiscovery matters. I register the callback first and compare afterwards, so a route that turns up during registration is included. The router posts its callbacks, so an addition queued earlier may still arrive after the comparison has announced the same route; the record turns that into silence instead of a second OnDeviceAdded. If the router is null the comparison returns at once, because having no router is not evidence that every receiver has gone.

Handlers now run inside StartDiscovery, so they may call back into the manager. The comparison therefore works on a copied list of matching routes and a copied list of known Ids, and the record is updated before each event is raised. A nested start then finds the record current, and the outer loop finds nothing left to repeat. I add no locking, since the router is meant to be used from the main thread and its callbacks arrive there.

The visible differences for subscribers are deliberate: additions can arrive synchronously during StartDiscovery, unchanged updates disappear, and a removal comes only for an announced device and carries the last reported name. A consumer that both fills itself from GetChromecastDevices and listens for additions could meet the same receiver twice. The comment in OnRouteAdded says consumers match by Id, which should make that harmless, but CastDeviceManager still has to be checked for it. GetChromecastDevices keeps the same filter and order and stays a plain snapshot that does not touch the record.

Tests should pin the sequence of events rather than the record. The useful cases are a route present before the first start, a second start with no changes raising nothing, a disappearance and an appearance across a stop, a rename against a change that leaves the name alone, a route losing and regaining the category, and a non-matching route staying silent throughout. These need real router routes, so they probably belong in a device-side test. The existing construction with an activity service and a Cast context needs nothing new, because the record starts out empty on its own.

@@ -2,8 +2,9 @@
  * Lists the MediaRouter routes that support Cast remote playback as Chromecast device items and
  * reports route changes as device events. StartDiscovery must run first. It gets the router,
  * builds the selector that GetChromecastDevices filters with, and registers this object as the
- * router callback, which lets the route overrides raise OnDeviceAdded, OnDeviceUpdated and
- * OnDeviceRemoved. Session start, end and start-failure notices from the Cast context reach
+ * router callback. Routes are compared with the devices already announced, both at the start and
+ * on every route callback, and only the differences are raised as OnDeviceAdded, OnDeviceUpdated
+ * and OnDeviceRemoved. Session start, end and start-failure notices from the Cast context reach
  * subscribers as the three session events. Connect and Disconnect pass straight to the context,
  * with a route Id used as the device id.
  */
@@ -33,8 +34,26 @@
         private MediaRouter mMediaRouter;
         private readonly InstanceHolder instanceHolder = new InstanceHolder();
 
+        /// <summary>
+        /// The devices subscribers have been told about, as route Id to last reported name. It is
+        /// kept while discovery is stopped, so the next start can report what changed meanwhile.
+        /// </summary>
+        private readonly Dictionary<string, string> knownDeviceNames = new();
+
+        /// <summary>
+        /// Raised once per available device, also from within StartDiscovery for devices the
+        /// router already knows.
+        /// </summary>
         public event System.Action<CastDeviceItem> OnDeviceAdded;
+
+        /// <summary>
+        /// Raised only for devices that were announced through OnDeviceAdded.
+        /// </summary>
         public event System.Action<CastDeviceItem> OnDeviceRemoved;
+
+        /// <summary>
+        /// Raised when the name of an announced device changes.
+        /// </summary>
         public event System.Action<CastDeviceItem> OnDeviceUpdated;
         public event System.Action OnSessionEnded;
         public event System.Action OnSessionStarted;
@@ -74,32 +93,27 @@
         /// </summary>
         public IList<CastDeviceItem> GetChromecastDevices() {
             List<CastDeviceItem> castDevices = new();
-            if(mMediaRouter != null) {
-                foreach(MediaRouter.RouteInfo route in mMediaRouter.Routes) {
-                    // Filters here because the router's Routes can include routes that lack the
-                    // remote-playback category, such as the device's own route.
-                    if(route.MatchesSelector(MediaRouteSelector)) {
-                        castDevices.Add(ConvertToCastDeviceItem(route));
-                    }
-                }
+            foreach(MediaRouter.RouteInfo route in GetMatchingRoutes()) {
+                castDevices.Add(ConvertToCastDeviceItem(route));
             }
             return castDevices;
         }
 
         public override void OnRouteAdded(MediaRouter router, MediaRouter.RouteInfo route) {
-            // A new item is built on every callback. Consumers match items by Id, not by
+            // A new item is built for every event. Consumers match items by Id, not by
             // reference.
-            OnDeviceAdded?.Invoke(ConvertToCastDeviceItem(route));
+            ReportRoute(route);
         }
 
         public override void OnRouteChanged(MediaRouter router, MediaRouter.RouteInfo route) {
-            OnDeviceUpdated?.Invoke(ConvertToCastDeviceItem(route));
+            // A change can also make a route gain or lose the remote-playback category, which
+            // subscribers see as a device added or removed.
+            ReportRoute(route);
         }
 
         public override void OnRouteRemoved(MediaRouter router, MediaRouter.RouteInfo route) {
-            // The item is built from the removed route only to carry its Id. CastDeviceManager
-            // removes the matching entry by that Id.
-            OnDeviceRemoved?.Invoke(ConvertToCastDeviceItem(route));
+            // Only the Id matters here. CastDeviceManager removes the matching entry by that Id.
+            ReportRemoved(route.Id);
         }
 
         /// <summary>
@@ -108,6 +122,10 @@
         /// </summary>
         public override void OnRouteSelected(MediaRouter router, MediaRouter.RouteInfo route, int reason) {}
 
+        /// <summary>
+        /// Starts listening for routes and raises the device events for everything that differs
+        /// from what subscribers were told before.
+        /// </summary>
         public void StartDiscovery() {
             // Uses the current activity. If it is null, the router and callback steps are skipped
             // through the null-conditional calls.
@@ -117,13 +135,18 @@
                 .Build();
 
             // Active scan keeps the router probing for receivers, not only reporting routes that
-            // are already known.
-            mMediaRouter?.AddCallback(MediaRouteSelector, this, MediaRouter.CallbackFlagPerformActiveScan);
+            // are already known. Unfiltered events are needed to hear about a route that stops
+            // matching the selector, so ReportRoute does the filtering.
+            mMediaRouter?.AddCallback(MediaRouteSelector, this,
+                MediaRouter.CallbackFlagPerformActiveScan | MediaRouter.CallbackFlagUnfilteredEvents);
+
+            // The router does not replay existing routes to a new callback.
+            ReportDifferences();
         }
 
         public void StopDiscovery() {
-            // Route events stop arriving, but the router and selector are kept, so a later
-            // StartDiscovery registers again.
+            // Route events stop arriving, but the router, selector and known devices are kept. A
+            // later StartDiscovery registers again and reports what changed in between.
             mMediaRouter?.RemoveCallback(this);
         }
 
@@ -143,13 +166,82 @@
         /// The route Id is what is later passed to Connect.
         /// </summary>
         private CastDeviceItem ConvertToCastDeviceItem(MediaRouter.RouteInfo routeInfo) {
+            return CreateCastDeviceItem(routeInfo.Id, routeInfo.Name);
+        }
+
+        /// <summary>
+        /// Takes plain values so that an item can also be built for a device whose route is gone.
+        /// </summary>
+        private CastDeviceItem CreateCastDeviceItem(string id, string name) {
             return new CastDeviceItem {
-                Id = routeInfo.Id,
-                Name = routeInfo.Name,
+                Id = id,
+                Name = name,
                 PlaybackType = PlaybackType.Chromecast
             };
         }
 
+        /// <summary>
+        /// Returns a copy, so event handlers may call back into this object during iteration.
+        /// </summary>
+        private List<MediaRouter.RouteInfo> GetMatchingRoutes() {
+            List<MediaRouter.RouteInfo> matchingRoutes = new();
+            if(mMediaRouter != null) {
+                foreach(MediaRouter.RouteInfo route in mMediaRouter.Routes) {
+                    // Filters here because the router's Routes can include routes that lack the
+                    // remote-playback category, such as the device's own route.
+                    if(route.MatchesSelector(MediaRouteSelector)) {
+                        matchingRoutes.Add(route);
+                    }
+                }
+            }
+            return matchingRoutes;
+        }
+
+        private void ReportDifferences() {
+            // Without a router nothing is known about the devices, so none is reported as gone.
+            if(mMediaRouter == null) {
+                return;
+            }
+
+            List<MediaRouter.RouteInfo> routes = GetMatchingRoutes();
+            HashSet<string> presentIds = new();
+            foreach(MediaRouter.RouteInfo route in routes) {
+                presentIds.Add(route.Id);
+            }
+
+            // Removals go first, so a receiver that returns under a new Id is not listed twice.
+            // The keys are copied because ReportRemoved changes the dictionary.
+            foreach(string id in new List<string>(knownDeviceNames.Keys)) {
+                if(!presentIds.Contains(id)) {
+                    ReportRemoved(id);
+                }
+            }
+            foreach(MediaRouter.RouteInfo route in routes) {
+                ReportRoute(route);
+            }
+        }
+
+        private void ReportRoute(MediaRouter.RouteInfo route) {
+            if(!route.MatchesSelector(MediaRouteSelector)) {
+                ReportRemoved(route.Id);
+                return;
+            }
+
+            bool isKnown = knownDeviceNames.TryGetValue(route.Id, out string knownName);
+            knownDeviceNames[route.Id] = route.Name;
+            if(!isKnown) {
+                OnDeviceAdded?.Invoke(ConvertToCastDeviceItem(route));
+            } else if(knownName != route.Name) {
+                OnDeviceUpdated?.Invoke(ConvertToCastDeviceItem(route));
+            }
+        }
+
+        private void ReportRemoved(string id) {
+            if(knownDeviceNames.Remove(id, out string name)) {
+                OnDeviceRemoved?.Invoke(CreateCastDeviceItem(id, name));
+            }
+        }
+
         private void OnCastSessionEnded(int code) {
             OnSessionEnded?.Invoke();
         }
